Updating a field dependency rewrites every one of its value rows, even when only one value, or none, has changed. All stored values are deleted and the whole set is inserted again, so a small correction costs as many writes as a full replacement.

An update should leave alone the stored values that the caller passes back unchanged, and write only what really differs. Kept values should come back to the caller marked as stored and unmodified. The stored outcome, the true or false result and the all-or-nothing behaviour must stay as they are.

UpdateFieldDependency fetches the stored dependency with its values into fieldDependencyOld, and then uses that copy for one purpose only: if it holds any values, the whole collection goes to DeleteEntityCollection. After that every value on the caller's entity is marked as new, with every field changed, and inserted. The stored copy is never compared with the incoming one, although both are in memory at that moment.

The cost therefore depends on the size of the value set and not on the size of the change. Take a dependency with three stored values, Red, Green and Blue, where the caller passes Red and Green back untouched and has turned Blue into Navy under the same key. The present lines delete three rows and insert three. If the caller changes no value at all, the count is the same, three deletes and three inserts, and the table ends up exactly as it began.

What I want is a comparison before anything is deleted. Each incoming value is looked up among the stored ones. If a stored row holds the same content, both sides drop out of the work. What is left of the stored rows is stale and gets deleted, and what is left of the incoming values gets inserted. For the Navy example that means one delete and one insert, with Red and Green untouched. For the set with no changes it means no value writes at all.

The obvious alternative is to match by primary key and issue an UPDATE for a row whose content has changed. I decide against it. If two values swap their content and the table has a unique index over that content, the first UPDATE collides with the row that is not yet updated. I don't know whether such an index exists, and deleting all outdated rows before the first insert makes the question irrelevant, just as it is today.

Keeping delete and insert for changed rows has a second benefit: the block that prepares a value for insertion stays valid. It sets IsNew, marks the fields as changed and sets IsDirty, which is what an insert of a complete row needs. An UPDATE would need a different set of flags, with the key left out, and so a second path to get right.

A match has to mean equality in every field, including the key and whatever links the value to its parent. Anything weaker risks keeping a row that differs from what the caller asked for. So I compare CurrentValue field by field with object.Equals, which also copes with null on either side. Going through the Fields collection means the comparison doesn't depend on the names of the value columns, and a column that is added later takes part without further work.

The comparison can err in one direction only. If a column holds something like a byte array, object.Equals compares references and reports a difference even when the content is equal. The same happens with a date that the database has stored at a coarser precision. In those cases the row is deleted and inserted again, which is today's behaviour. A wrong answer costs a redundant write and never loses a change.

Duplicates need some care. If the caller's collection holds the same value twice, one stored row must not satisfy both. Once a stored row is matched it therefore leaves the list of stale rows, so a second copy finds nothing and goes on to be inserted. With the key included it then presumably fails on the primary key, as the second insert of such a pair would today. I remove the matched row by its index, so the removal doesn't depend on how the entity class defines equality.

The order of the steps matters as well. All matching is finished before the first delete, and all deletes are finished before the first insert. The rows that stay in the table are exactly those the caller also wants, so an insert can only clash with them if the requested set contradicts itself. That would fail under the present lines too.

Since the outdated rows are now a plain list, they go one by one through DeleteEntity. I leave its result unchecked, because the present code ignores what DeleteEntityCollection returns at the same point. A row that someone else has already removed is no reason to fail an update that wants it gone.

The inserts can't go through SaveEntityCollection any longer, because it would be handed the caller's full collection, kept values included. I save each value inside the loop with SaveEntity, passing false for refetch and recursion as before, and fold the result into success. One failed save still leaves success false. An empty list leaves it true, so the parent is still updated when there is nothing to insert, which the comment above that check already promises.

Kept values raise one more question, namely the state in which the caller gets them back. Today every value passes through a save, after which the adapter probably no longer treats it as new or dirty. A value that is skipped would keep whatever flags it came with, and a later save of the same object might insert it a second time. So I clear IsChanged on its fields and set IsDirty and IsNew to false. That is truthful even if the transaction is later abandoned, since the row was stored before the update began.

The signature doesn't change. The service layer passes its entity in and returns the boolean directly, so it needs no adjustment. The opening comment and the method summary need to say which rows are kept, because the comment at the top states that Update deletes the stored values and inserts the caller's as new rows. List also needs System.Collections.Generic among the imports.

A test should store three values, update with one of them altered, and check that exactly one value row is deleted and one inserted while the table holds the requested set. Further cases worth pinning down are an unchanged set, which should cause no value writes but still save the parent, an empty set, which should remove every stored value, and a set with one extra value, which should cause a single insert. It is also worth checking that a kept value comes back with IsNew and IsDirty both false.

@@ -2,13 +2,15 @@
  * Writes a field dependency and its value rows to the database, each call inside its own
  * transaction scope with one G4DataAdapter, and commits only when the result flag is still true.
  * Add saves the parent and then each value. Delete loads the parent with its values through a
- * prefetch path and removes both. Update deletes the stored values, inserts the caller's values as
+ * prefetch path and removes both. Update keeps the stored values that equal one of the caller's
+ * values in every field, deletes the other stored values, inserts the caller's remaining values as
  * new rows and then saves the parent. Add returns false for null input, and Delete and Update
  * return false for an empty ID.
  */
 namespace SyteVio.G4Client.DBManager
 {
     using System;
+    using System.Collections.Generic;
 
     using SD.LLBLGen.Pro.ORMSupportClasses;
 
@@ -110,7 +112,9 @@
 
         /// <summary>
         /// The caller's entity must carry the ID of the stored row and the full new set of values;
-        /// the parent is saved with no refetch and no recursion.
+        /// the parent is saved with no refetch and no recursion. Stored values that equal one of the
+        /// new values in every field are left untouched, and the matching values of the caller are
+        /// marked as stored and unmodified. Only the differences are deleted and inserted.
         /// </summary>
         public static bool UpdateFieldDependency(FieldDependencyEntity fieldDependency)
         {
@@ -135,20 +139,46 @@
                     FieldDependencyEntity fieldDependencyOld = new FieldDependencyEntity(fieldDependency.ID);
                     dataAdapter.FetchEntity(fieldDependencyOld, prefetchPath);
 
-                    // Delete the old dependency values
-                    if (fieldDependencyOld.FieldDependencyValues.Count > 0)
-                    {
-                        dataAdapter.DeleteEntityCollection(fieldDependencyOld.FieldDependencyValues);
+                    // Every stored value counts as stale until one of the caller's values matches it
+                    List<FieldDependencyValuesEntity> staleValues = new List<FieldDependencyValuesEntity>();
+                    foreach (FieldDependencyValuesEntity storedValue in fieldDependencyOld.FieldDependencyValues)
+                    {
+                        staleValues.Add(storedValue);
+                    }
+
+                    // Sort out the values that are already stored as they are
+                    List<FieldDependencyValuesEntity> valuesToInsert = new List<FieldDependencyValuesEntity>();
+                    foreach (FieldDependencyValuesEntity value in fieldDependency.FieldDependencyValues)
+                    {
+                        int storedIndex = IndexOfIdenticalValue(staleValues, value);
+                        if (storedIndex < 0)
+                        {
+                            valuesToInsert.Add(value);
+                        }
+                        else
+                        {
+                            // One stored row stands for one value only, so it leaves the list.
+                            staleValues.RemoveAt(storedIndex);
+                            MarkAsStored(value);
+                        }
+                    }
+
+                    // Delete the old dependency values that are not kept
+                    foreach (FieldDependencyValuesEntity staleValue in staleValues)
+                    {
+                        // The result is not checked; a row that is already gone needs no delete.
+                        dataAdapter.DeleteEntity(staleValue);
                     }
 
                     // Save the new dependency values
                     success = true;
-                    // success was set to true just before this, so with no new values the parent
+                    // success was set to true just before this, so with nothing to insert the parent
                     // is still updated.
-                    if (fieldDependency.FieldDependencyValues.Count > 0)
-                    {
-                        // The old rows are gone, so every value is inserted again with all its fields.
-                        foreach (FieldDependencyValuesEntity value in fieldDependency.FieldDependencyValues)
+                    if (valuesToInsert.Count > 0)
+                    {
+                        // The stale rows are gone, so a changed value is inserted again with all its
+                        // fields, just like a new one.
+                        foreach (FieldDependencyValuesEntity value in valuesToInsert)
                         {
                             // IsNew makes the adapter emit an INSERT, marking every field changed
                             // puts all columns into it, and IsDirty keeps the entity from being
@@ -160,12 +190,11 @@
                             }
 
                             value.IsDirty = true;
-                        }
-
-                        // SaveEntityCollection returns how many entities it saved; with three
-                        // values, success holds only if all three were saved, and a false result
-                        // also skips the parent save below.
-                        success = dataAdapter.SaveEntityCollection(fieldDependency.FieldDependencyValues, false, false) == fieldDependency.FieldDependencyValues.Count;
+
+                            // A failed save clears success while the remaining values are still
+                            // attempted; a false result also skips the parent save below.
+                            success &= dataAdapter.SaveEntity(value, false, false);
+                        }
                     }
 
                     // Update the field dependecy object
@@ -182,5 +211,47 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Returns the index of the stored value that equals the given value in every field, or -1
+        /// when there is none.
+        /// </summary>
+        private static int IndexOfIdenticalValue(List<FieldDependencyValuesEntity> storedValues, FieldDependencyValuesEntity value)
+        {
+            for (int index = 0; index < storedValues.Count; index++)
+            {
+                if (HasSameFieldValues(storedValues[index], value))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool HasSameFieldValues(FieldDependencyValuesEntity storedValue, FieldDependencyValuesEntity value)
+        {
+            foreach (IEntityField2 field in value.Fields)
+            {
+                if (!object.Equals(field.CurrentValue, storedValue.Fields[field.FieldIndex].CurrentValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void MarkAsStored(FieldDependencyValuesEntity value)
+        {
+            // The row exists with exactly this content, so a later save must not insert it again.
+            foreach (IEntityField2 field in value.Fields)
+            {
+                field.IsChanged = false;
+            }
+
+            value.IsDirty = false;
+            value.IsNew = false;
+        }
     }
 }
